The typed tables for the Prodata queries only go halfway. Several columns have no typed property: IDLOCATION on sales, IDCAIXA and IDLOCATION on sessions, three header columns, and all six shared ids on the items. Code that needs them has to read them by column name and cast by hand. The tables also give no typed way to get a row by position or to create and add a row, so every such use needs a cast from DataRow.

Every column should be reachable through a typed property, and each table should offer typed row access and typed creation. Existing foreach loops and property reads must keep working unchanged.

Each of the five tables fixes its name and columns in its constructor and overrides NewRowFromBuilder so that new rows are instances of its own row class. The row classes then expose typed getters and setters, but only for some columns. The header comment says so openly ("over some of its columns"), and the summaries name the gaps. VENDAPRODATARow has no IDLOCATION. SESSOESRow has neither IDCAIXA nor IDLOCATION. COLETACABECALHORow lacks CODDEPARTAMENTO, CODEMPRESACOL and NUMOPERADOR. COLETADETALHEITEMRow has only its three own columns and none of TP_ID, DP_ID, CDE_ID, CSE_ID, COL_ID or CTM_SRVID.

The item gap is the worst, because those six ids are exactly what ties an item to its detail and header. The comment on COLETACABECALHORow even claims that the five id properties have the same names and decimal type as in COLETADETALHERow and COLETADETALHEITEMRow, so values can be compared directly. For the item row that claim has nothing behind it today. A caller holding an item row has to write the column name as a string and cast the object to decimal itself. A typo in that string only fails at run time, and the cast is repeated at every use.

The table side is thin too. The header comment states that none of the tables defines an indexer, so a row is reached through Rows and cast. NewRow is inherited from DataTable and returns DataRow, so even creating a row needs a cast to the row class. That cast succeeds only because of the NewRowFromBuilder override, and the caller has no way to know that from the signature. Adding the row back goes through Rows.Add, which accepts any DataRow.

The program already builds these tables in its data access layer, for example in GetColetaDetalheItemProdata, which creates a COLETADETALHEITEMDataTable in a using block. It consumes them with foreach loops over typed rows. Some of those loops go over the table itself and one goes over dtColetas.Rows. Both forms have to keep compiling and yielding the same rows. Nothing I plan touches enumeration or the existing properties, so they do.

What I want is a complete typed surface. Every column gets a property in the same one-line style the file already uses: a direct cast in the getter and a plain indexer assignment in the setter. The decimal columns get decimal properties, and NUMOPERADOR, the only text column of the header table, gets a string property. Each table gets three members. The first is a read-only indexer by position that returns its row type. The second is a New method that wraps NewRow and returns the typed row. The third is an Add method that takes only the typed row and hands it to Rows.Add.

I considered making the table members generic, for example one helper on a shared base class. Each table already derives from TypedTableBase of its own row type, though, and a common base would change the inheritance that callers see. It would buy little for three one-line members per table. I also considered Add overloads that take every column value as parameters, as fuller typed datasets often have. With sixteen columns on the header table that signature becomes unreadable, and a caller can already set the typed properties on the row returned by the New method. So I leave it out.

I name the members NewVENDAPRODATARow, AddVENDAPRODATARow and so on, after each row class. That keeps them unambiguous next to the inherited NewRow and reads naturally beside the existing uppercase names. The new properties take the exact column names, as every existing property does. None of these names collides with a DataRow member, because DataRow's public members are things like Table, RowState, ItemArray and RowError.

Where I put the new properties matters a little for readability. In VENDAPRODATARow, IDLOCATION goes between CAIXA and VALORVENDA, mirroring the column order of the constructor. In SESSOESRow, IDCAIXA and IDLOCATION come first, before CAIXA. In COLETACABECALHORow, CODDEPARTAMENTO sits after CODEMPRESA, CODEMPRESACOL after DATA, and NUMOPERADOR after MATRICULA. In COLETADETALHEITEMRow the six ids come right after the constructor, before NUMCONTSTATISTICO. COLETADETALHERow already covers all fifteen of its columns, so that table only gains the indexer, New and Add members.

Several comments become false and have to be rewritten. The header sentence about typed access over "some" columns changes to cover every column, and the sentence that no table has an indexer gives way to one describing the typed indexer and typed creation. The table summaries for VENDAPRODATA, SESSOES and COLETACABECALHO stop listing columns without typed properties. The summary of COLETADETALHEITEMRow no longer says the ids must be read by name. The comment on COLETACABECALHORow about comparable id properties becomes true as written, so I keep it. The comment that the NewRowFromBuilder override is what makes the cast to VENDAPRODATARow succeed stays accurate, and it now also explains why the New methods can cast safely.

Edge cases follow DataTable's own behaviour, and I do not add anything on top of it. The indexer forwards to Rows[index], so an index at or past Count, or a negative one, throws the same IndexOutOfRangeException that Rows throws today. The New method returns a detached row that is not in Rows until it is added. The Add method passes the row to Rows.Add unchanged, so adding a row twice, adding a row that belongs to another table, or passing null fails the way Rows.Add already does.

The new getters have the same DBNull behaviour as the old ones. A null IDLOCATION or NUMOPERADOR throws InvalidCastException, just as the existing comment describes for the other getters. I keep the claim that no IsNull helpers are defined, because that stays true.

Two examples. Take a COLETADETALHEITEM table with one row whose TP_ID is 3 and VALORPASSAGEM is 4.50. Today drItem.TP_ID does not compile, and the caller has to write (decimal)drItem["TP_ID"] to get 3. With the new lines, drItem.TP_ID returns 3 as a decimal and can be compared directly with a header row's TP_ID. Now take a SESSOES table holding two rows, with CAIXA values "01" and "02". Today dtSessoes[1] does not compile, and ((DsDADOSPRODATA.SESSOESRow)dtSessoes.Rows[1]).CAIXA gives "02". With the new lines, dtSessoes[1].CAIXA gives "02" without a cast, and dtSessoes[2] throws IndexOutOfRangeException just as Rows[2] does.

A test should fill each table through its New and Add methods, setting every typed property. It should then read the values back both through the typed properties and through the string-indexed row, and check they agree for every column, including the newly covered ones. It should check that the indexer returns the same instance as Rows at each position, and that foreach over the table and over Rows still yields the rows in insertion order. Finally, it should check that a DBNull IDLOCATION still throws on the typed getter, so the null behaviour is pinned and not silently changed.

@@ -2,8 +2,9 @@
  * Defines five typed tables: VENDAPRODATA, SESSOES, COLETACABECALHO, COLETADETALHE and
  * COLETADETALHEITEM. Each constructor fixes the table name and column set, and each
  * NewRowFromBuilder override makes the table create its own row class, which exposes typed getters
- * and setters over some of its columns. None of these tables defines an indexer, so rows are
- * reached through Rows and cast to the row class. The last three tables repeat the columns TP_ID,
+ * and setters over every one of its columns. Each table also defines a typed indexer over its rows
+ * and typed methods to create and add rows, so callers need neither casts nor column names.
+ * The last three tables repeat the columns TP_ID,
  * DP_ID, CDE_ID, CSE_ID and COL_ID, and the last two also share CTM_SRVID.
  */
 using System;
@@ -17,7 +18,7 @@
     public class DsDADOSPRODATA
     {
         /// <summary>
-        /// Eight columns; IDLOCATION is the only one without a typed property on VENDAPRODATARow.
+        /// Eight columns, each with a typed property on VENDAPRODATARow.
         /// </summary>
         public class VENDAPRODATADataTable : TypedTableBase<VENDAPRODATARow>
         {
@@ -41,6 +42,18 @@
             /// VENDAPRODATARow would fail.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VENDAPRODATARow(builder); }
+
+            /// <summary>
+            /// Returns the row at the given position of Rows, already typed as VENDAPRODATARow.
+            /// </summary>
+            public VENDAPRODATARow this[int index] { get { return (VENDAPRODATARow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates a detached VENDAPRODATARow; it is not in Rows until it is added.
+            /// </summary>
+            public VENDAPRODATARow NewVENDAPRODATARow() { return (VENDAPRODATARow)NewRow(); }
+
+            public void AddVENDAPRODATARow(VENDAPRODATARow row) { Rows.Add(row); }
         }
 
         public class VENDAPRODATARow : DataRow
@@ -60,6 +73,7 @@
             public string PRODUTO { get { return (string)this["PRODUTO"]; } set { this["PRODUTO"] = value; } }
             public DateTime DATAREF { get { return (DateTime)this["DATAREF"]; } set { this["DATAREF"] = value; } }
             public string CAIXA { get { return (string)this["CAIXA"]; } set { this["CAIXA"] = value; } }
+            public decimal IDLOCATION { get { return (decimal)this["IDLOCATION"]; } set { this["IDLOCATION"] = value; } }
             public decimal VALORVENDA { get { return (decimal)this["VALORVENDA"]; } set { this["VALORVENDA"] = value; } }
             /// <summary>
             /// TIPOINTEGRACAO is decimal here, the same type as the TIPOINTEGRACAO column of
@@ -69,8 +83,7 @@
         }
 
         /// <summary>
-        /// Four columns; IDCAIXA and IDLOCATION have no typed property and are read through the row
-        /// indexer by name.
+        /// Four columns, each with a typed property on SESSOESRow.
         /// </summary>
         public class SESSOESDataTable : TypedTableBase<SESSOESRow>
         {
@@ -87,12 +100,26 @@
             /// Makes NewRow return SESSOESRow, which casts of rows taken from Rows depend on.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SESSOESRow(builder); }
+
+            /// <summary>
+            /// Returns the row at the given position of Rows, already typed as SESSOESRow.
+            /// </summary>
+            public SESSOESRow this[int index] { get { return (SESSOESRow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates a detached SESSOESRow; it is not in Rows until it is added.
+            /// </summary>
+            public SESSOESRow NewSESSOESRow() { return (SESSOESRow)NewRow(); }
+
+            public void AddSESSOESRow(SESSOESRow row) { Rows.Add(row); }
         }
 
         public class SESSOESRow : DataRow
         {
             internal SESSOESRow(DataRowBuilder builder) : base(builder) { }
 
+            public decimal IDCAIXA { get { return (decimal)this["IDCAIXA"]; } set { this["IDCAIXA"] = value; } }
+            public decimal IDLOCATION { get { return (decimal)this["IDLOCATION"]; } set { this["IDLOCATION"] = value; } }
             public string CAIXA { get { return (string)this["CAIXA"]; } set { this["CAIXA"] = value; } }
             /// <summary>
             /// DATAABERTURA is read as a DateTime; a DBNull value throws on this cast.
@@ -101,8 +128,7 @@
         }
 
         /// <summary>
-        /// Sixteen columns; CODDEPARTAMENTO, CODEMPRESACOL and NUMOPERADOR are the three without
-        /// typed properties on COLETACABECALHORow.
+        /// Sixteen columns, each with a typed property on COLETACABECALHORow.
         /// </summary>
         public class COLETACABECALHODataTable : TypedTableBase<COLETACABECALHORow>
         {
@@ -130,6 +156,18 @@
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new COLETACABECALHORow(builder); }
+
+            /// <summary>
+            /// Returns the row at the given position of Rows, already typed as COLETACABECALHORow.
+            /// </summary>
+            public COLETACABECALHORow this[int index] { get { return (COLETACABECALHORow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates a detached COLETACABECALHORow; it is not in Rows until it is added.
+            /// </summary>
+            public COLETACABECALHORow NewCOLETACABECALHORow() { return (COLETACABECALHORow)NewRow(); }
+
+            public void AddCOLETACABECALHORow(COLETACABECALHORow row) { Rows.Add(row); }
         }
 
         public class COLETACABECALHORow : DataRow
@@ -148,10 +186,13 @@
             public decimal COL_ID { get { return (decimal)this["COL_ID"]; } set { this["COL_ID"] = value; } }
             public decimal CODCAIXA { get { return (decimal)this["CODCAIXA"]; } set { this["CODCAIXA"] = value; } }
             public decimal CODEMPRESA { get { return (decimal)this["CODEMPRESA"]; } set { this["CODEMPRESA"] = value; } }
+            public decimal CODDEPARTAMENTO { get { return (decimal)this["CODDEPARTAMENTO"]; } set { this["CODDEPARTAMENTO"] = value; } }
             public decimal CODSESSAO { get { return (decimal)this["CODSESSAO"]; } set { this["CODSESSAO"] = value; } }
             public decimal NUMCOLETA { get { return (decimal)this["NUMCOLETA"]; } set { this["NUMCOLETA"] = value; } }
             public DateTime DATA { get { return (DateTime)this["DATA"]; } set { this["DATA"] = value; } }
+            public decimal CODEMPRESACOL { get { return (decimal)this["CODEMPRESACOL"]; } set { this["CODEMPRESACOL"] = value; } }
             public decimal MATRICULA { get { return (decimal)this["MATRICULA"]; } set { this["MATRICULA"] = value; } }
+            public string NUMOPERADOR { get { return (string)this["NUMOPERADOR"]; } set { this["NUMOPERADOR"] = value; } }
             public decimal FUNCAOOPERADOR { get { return (decimal)this["FUNCAOOPERADOR"]; } set { this["FUNCAOOPERADOR"] = value; } }
             public decimal QTDESERVICO { get { return (decimal)this["QTDESERVICO"]; } set { this["QTDESERVICO"] = value; } }
         }
@@ -184,6 +225,18 @@
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new COLETADETALHERow(builder); }
+
+            /// <summary>
+            /// Returns the row at the given position of Rows, already typed as COLETADETALHERow.
+            /// </summary>
+            public COLETADETALHERow this[int index] { get { return (COLETADETALHERow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates a detached COLETADETALHERow; it is not in Rows until it is added.
+            /// </summary>
+            public COLETADETALHERow NewCOLETADETALHERow() { return (COLETADETALHERow)NewRow(); }
+
+            public void AddCOLETADETALHERow(COLETADETALHERow row) { Rows.Add(row); }
         }
 
         public class COLETADETALHERow : DataRow
@@ -232,16 +285,34 @@
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new COLETADETALHEITEMRow(builder); }
-        }
-
-        /// <summary>
-        /// Exposes typed properties only for its three own columns; the six shared id columns are
-        /// read through the row indexer by name.
+
+            /// <summary>
+            /// Returns the row at the given position of Rows, already typed as COLETADETALHEITEMRow.
+            /// </summary>
+            public COLETADETALHEITEMRow this[int index] { get { return (COLETADETALHEITEMRow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates a detached COLETADETALHEITEMRow; it is not in Rows until it is added.
+            /// </summary>
+            public COLETADETALHEITEMRow NewCOLETADETALHEITEMRow() { return (COLETADETALHEITEMRow)NewRow(); }
+
+            public void AddCOLETADETALHEITEMRow(COLETADETALHEITEMRow row) { Rows.Add(row); }
+        }
+
+        /// <summary>
+        /// Exposes typed properties for all nine columns: the six ids shared with COLETADETALHERow
+        /// and its three own columns.
         /// </summary>
         public class COLETADETALHEITEMRow : DataRow
         {
             internal COLETADETALHEITEMRow(DataRowBuilder builder) : base(builder) { }
 
+            public decimal TP_ID { get { return (decimal)this["TP_ID"]; } set { this["TP_ID"] = value; } }
+            public decimal DP_ID { get { return (decimal)this["DP_ID"]; } set { this["DP_ID"] = value; } }
+            public decimal CDE_ID { get { return (decimal)this["CDE_ID"]; } set { this["CDE_ID"] = value; } }
+            public decimal CSE_ID { get { return (decimal)this["CSE_ID"]; } set { this["CSE_ID"] = value; } }
+            public decimal COL_ID { get { return (decimal)this["COL_ID"]; } set { this["COL_ID"] = value; } }
+            public decimal CTM_SRVID { get { return (decimal)this["CTM_SRVID"]; } set { this["CTM_SRVID"] = value; } }
             public decimal NUMCONTSTATISTICO { get { return (decimal)this["NUMCONTSTATISTICO"]; } set { this["NUMCONTSTATISTICO"] = value; } }
             public decimal VALORPASSAGEM { get { return (decimal)this["VALORPASSAGEM"]; } set { this["VALORPASSAGEM"] = value; } }
             /// <summary>
